Loading sensor definitions from a CSV file always appends them to the ones already defined. Anyone who wants to swap in a new sensor set has to delete every existing definition by hand first, and loading the same file twice silently duplicates the whole list. When definitions already exist, the user should be asked whether the file replaces them, is appended, or is not loaded at all. If the file cannot be read, the current definitions must stay untouched. A file that holds no definitions should say so instead of doing nothing silently.

Today CSVLoadSensors opens a file dialog and reads the chosen file with CsvHelper. It forces every record out with ToList while the reader is still open, and on any exception it shows "Unable to read this file." and returns. Otherwise it adds each record to SensorDefinitions. The doc comment states the behaviour plainly: new definitions are appended, and a parse error adds none of them. There is no path that removes existing definitions. A user who keeps sensor sets in separate CSV files and wants to switch from one to another has to clear the list some other way first. Loading the same file twice doubles every entry without any warning. A file that parses cleanly but has no rows is also handled silently: the foreach runs zero times and nothing tells the user that nothing happened.

The command that triggers this is registered as "LoadSensorDefinitions" and simply calls CSVLoadSensors() with no arguments. That signature has to stay as it is, and the method must keep running on the UI thread that owns the open dialog. This matters because I want to ask the user a question with a modal MessageBox. MessageBox.Show is already called directly in SENTChannel_PropertyChanged, so a direct call from a UI-thread command handler is consistent with the file. ShowMessage is different: it posts asynchronously through UiContext, so it cannot return an answer and is the wrong tool for a question.

The key ordering decision is to parse the file before asking anything. If I asked first and the parse then failed, a "replace" answer would need to be undone or deferred. Parsing first means the question is only asked once I hold a complete, valid list. A parse error then leaves the existing definitions exactly as they were, which preserves the guarantee in the current doc comment and extends it to the replace case. To keep CSVLoadSensors readable, I move the reading into its own method, ReadSensorDefinitions. It returns the list, or null after showing the same "Unable to read this file." message. The using blocks, the ToList comment and the catch comment move with it unchanged.

For the question itself, a Yes/No/Cancel box fits better than a custom dialog. Yes means replace, No means append, Cancel means load nothing. The message text spells out that mapping, because Yes and No alone are ambiguous for this choice. It also states how many definitions the file holds and how many already exist, so the user can judge the consequence. The answer is mapped to a small private enum, SensorImportMode, with Append, Replace and Cancel. That keeps MessageBoxResult out of the loading logic and makes the closing the dialog via its X button case explicit: any result other than Yes or No counts as Cancel.

The question should only appear when it matters. If SensorDefinitions is empty, replace and append are the same thing, so AskSensorImportMode returns Append without showing a box. The first load into an empty list therefore behaves exactly as before, with no extra click. I considered always asking. That adds friction for the most common first-use path and gains nothing.

For the empty file, I show "The file contains no sensor definitions." and return before asking anything. An empty file should never be able to wipe the current list through a hasty "Yes". Returning early makes that impossible.

Applying the result goes through ApplySensorDefinitions(records, replaceExisting). In replace mode it calls SensorDefinitions.Clear() first, then adds each record. The collection already raises CollectionChanged, and that is wired to SensorDefinitions_CollectionChanged, which rebuilds LastReceivedSensorMessages from scratch. With the existing code every single Add already triggered a full rebuild. A replace adds one more event for the Clear. For a file of a few hundred sensors that is a quadratic number of iterations, all on the UI thread, and every rebuild probably touches bound views. Since the import is now an explicit bulk operation, I add a private flag, sensorDefinitionsBatchUpdate. SensorDefinitions_CollectionChanged returns early while it is set. ApplySensorDefinitions sets it, clears and adds inside a try, resets it in finally, and then calls UpdateLastReceivedSensorMessages once. The finally ensures that an exception thrown from a collection handler cannot leave the flag stuck and silently stop all later rebuilds.

I leave SensorDefinition_PropertyChanged alone. Clear and Add do not change item properties, so it does not fire during the batch. Outside the batch it must keep reacting to LastReceivedSensorMessage exactly as it does now. The Dispose method detaches both handlers and needs no change, because the flag holds no resources.

One thing still has to be checked: whether anything else in the program holds references to individual SensorDefinition instances, such as channel assignments or selected items. A replace drops the old instances from the collection. Anything bound through the collection will refresh from the events. Anything that captured an instance directly would probably keep pointing at a definition that is no longer listed. Nothing in this file does that, and the append path is unaffected either way.

Here is an example. Suppose there are three existing definitions and a valid file with five. Today the result is always eight. With the new code, Yes gives five, No gives eight, and Cancel or closing the box leaves three. Now suppose the same three definitions and a file with a malformed row. Today the message is "Unable to read this file." and the list stays at three. With the new code the message is the same, no question is asked, and the list still has three. With an empty list and a valid file of five, both versions end with five and no question is shown.

For a header-only CSV with existing definitions, today the list is unchanged and there is no feedback. With the new code the list is still unchanged, and the user sees "The file contains no sensor definitions."

I update the doc comment of CSVLoadSensors so it describes the three answers, the untouched-on-error guarantee and the empty-file message. The old sentence "New definitions are appended to the existing ones" would otherwise be false. The field gets a short comment explaining why the rebuild is deferred. No other caller-visible behaviour changes: the dialog filter, the read failure message and the CSVSave methods all stay as they are.

A test should cover the pure parts without a dialog. ApplySensorDefinitions with replaceExisting true should leave only the loaded items. With false it should keep the old items first and the new ones after. In both cases LastReceivedSensorMessages should be correct after the call, and the batch flag should be false afterwards, including when an Add handler throws. A test should also show that SensorDefinitions_CollectionChanged still rebuilds normally after a batch has finished. The dialog-driven paths are best checked by hand: Cancel, the close button, and an empty file with existing definitions present.

@@ -38,6 +38,12 @@
 public partial class MainViewModel : CommandModelBase, IDisposable
 {
     /// <summary>
+    /// Set while sensor definitions are loaded in bulk, so the last received messages are rebuilt
+    /// once at the end instead of once per collection change.
+    /// </summary>
+    bool sensorDefinitionsBatchUpdate;
+
+    /// <summary>
     /// Each handler is detached before its source is disposed, so no event reaches a disposed
     /// object during teardown.
     /// </summary>
@@ -195,6 +201,16 @@
     #endregion
 
     #region Platform Specific
+
+    /// <summary>
+    /// How loaded sensor definitions are combined with the ones already defined.
+    /// </summary>
+    private enum SensorImportMode
+    {
+        Append,
+        Replace,
+        Cancel
+    }
 
     /// <summary>
     /// The file is written on a thread-pool thread, and data is enumerated there, so it must not be
@@ -251,8 +267,11 @@
     }
 
     /// <summary>
-    /// New definitions are appended to the existing ones. A parse error anywhere in the file adds
-    /// none of them.
+    /// The whole file is parsed before anything changes. When definitions already exist, the user
+    /// chooses whether the loaded ones replace them (Yes), are appended after them (No), or are not
+    /// loaded at all (Cancel). With no existing definitions they are simply added. A parse error
+    /// anywhere in the file leaves the existing definitions untouched and adds none of the new
+    /// ones. A file without any record changes nothing and says so.
     /// </summary>
     private void CSVLoadSensors()
     {
@@ -262,34 +281,99 @@
             CheckPathExists = true,
         };
         
-        if (openDialog.ShowDialog() == true)
-        {
-            IEnumerable<SensorDefinition> records;
-            try
+        if (openDialog.ShowDialog() != true) return;
+
+        var records = ReadSensorDefinitions(openDialog.FileName);
+        if (records == null) return;
+
+        if (records.Count == 0)
+        {
+            ShowMessage("The file contains no sensor definitions.");
+            return;
+        }
+
+        var importMode = AskSensorImportMode(records.Count);
+        if (importMode == SensorImportMode.Cancel) return;
+
+        ApplySensorDefinitions(records, importMode == SensorImportMode.Replace);
+    }
+
+    /// <summary>
+    /// Returns every record of the file, or null after telling the user the file cannot be read.
+    /// </summary>
+    private List<SensorDefinition>? ReadSensorDefinitions(string fileName)
+    {
+        try
+        {
+            using (var streamReader = new StreamReader(File.OpenRead(fileName)))
+            using (var readCSV = new CsvReader(streamReader, CultureInfo.InvariantCulture, false))
             {
-                using (var streamReader = new StreamReader(File.OpenRead(openDialog.FileName))) 
-                using (var readCSV = new CsvReader(streamReader, CultureInfo.InvariantCulture, false))
-                {
-                    // ToList forces every record to be read while the reader is still open;
-                    // CsvHelper's GetRecords is lazy.
-                    records = readCSV.GetRecords<SensorDefinition>().ToList();
-                }
+                // ToList forces every record to be read while the reader is still open;
+                // CsvHelper's GetRecords is lazy.
+                return readCSV.GetRecords<SensorDefinition>().ToList();
             }
-            catch (Exception)
-            {
-                // Data is expected to be invalid CSV type, so this message is a bit more user friendly to user
-                ShowMessage("Unable to read this file.");
-                return;
-            }
+        }
+        catch (Exception)
+        {
+            // Data is expected to be invalid CSV type, so this message is a bit more user friendly to user
+            ShowMessage("Unable to read this file.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Optionally clears the existing definitions, then adds the records in file order. The last
+    /// received messages are rebuilt once, after the whole batch.
+    /// </summary>
+    private void ApplySensorDefinitions(IEnumerable<SensorDefinition> records, bool replaceExisting)
+    {
+        this.sensorDefinitionsBatchUpdate = true;
+        try
+        {
+            if (replaceExisting) SensorDefinitions.Clear();
+
             foreach (var sensor in records)
             {
                 SensorDefinitions.Add(sensor);
             }
         }
+        finally
+        {
+            this.sensorDefinitionsBatchUpdate = false;
+        }
+
+        this.UpdateLastReceivedSensorMessages();
     }
     #endregion
 
     #region Message Boxes
+
+    /// <summary>
+    /// Asks only when definitions already exist; otherwise appending and replacing are the same.
+    /// Must be called on the dispatcher thread, because the box is shown modally and its answer is
+    /// needed right away. Closing the box counts as Cancel.
+    /// </summary>
+    private SensorImportMode AskSensorImportMode(int loadedCount)
+    {
+        if (SensorDefinitions.Count == 0) return SensorImportMode.Append;
+
+        var answer = MessageBox.Show(
+            $"The file contains {loadedCount} sensor definition(s) and {SensorDefinitions.Count} are already defined.\n\n" +
+            "Yes - replace the existing definitions\n" +
+            "No - append to the existing definitions\n" +
+            "Cancel - keep the existing definitions and load nothing",
+            "Load sensor definitions",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+
+        return answer switch
+        {
+            MessageBoxResult.Yes => SensorImportMode.Replace,
+            MessageBoxResult.No => SensorImportMode.Append,
+            _ => SensorImportMode.Cancel
+        };
+    }
+
     /// <summary>
     /// Post returns at once, so callers on any thread are not blocked and the box may appear later.
     /// </summary>
@@ -370,6 +454,9 @@
     }
     private void SensorDefinitions_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // During a bulk load the rebuild runs once when the batch ends.
+        if (this.sensorDefinitionsBatchUpdate) return;
+
         this.UpdateLastReceivedSensorMessages();
     }
     private void SensorDefinition_PropertyChanged(object? sender, ItemPropertyChangedEventArgs e)
